Resp.Dispose is documented as the way to release a response, and COM clients are told to call it. It does nothing, though. After Dispose, the response still reports its old success flag, values, error code and message, and it keeps holding its validation errors. Disposing should actually release that state. A disposed response should then read as empty, with no validation errors. .NET callers should also be able to dispose it the standard way.

The class exposes a public Dispose method. Its summary says it destroys the object and that COM clients can call it to release the response. The body is empty. Every field stays exactly as it was: success, stringValue, intValue, boolValue, errCd, errMsg and the valiErrs array. A client that follows the documented contract and disposes the response releases nothing. The response still holds the ValiErr instances. If the client or a wrapper keeps the Resp around by mistake, it goes on reporting a stale success flag and stale error details as if they were live.

Take a response with Success true, ErrCd set and a ValiErrs array of two entries. Today LenValiErrs returns 2 before Dispose and still 2 after it. GetValiErr(1) still returns the second entry. Once Dispose really clears state, LenValiErrs returns 0 afterwards, because it already maps a null array to 0. GetValiErr(0) throws IndexOutOfRangeException through its existing null check. So the accessors already give an emptied response the right "nothing here" behaviour without any change to them. Success reads false, IntValue reads 0, and the string properties read null. These are the same values a freshly constructed Resp has, because the constructor sets nothing.

I set the fields back to their defaults and drop the array reference. I do not clear the array's elements in place. A caller may still hold the same array it assigned through the ValiErrs setter. Wiping its contents would reach into data the caller owns, while dropping our reference is enough to release it from this object. Calling Dispose twice is harmless, since it only assigns defaults again. I do not throw when a disposed object is used. COM clients probably read properties in whatever order suits them, and an exception there would be a new failure mode rather than a fix.

I also have the class implement IDisposable. The method already has the exact public shape the interface requires, so no existing caller changes. .NET code can now wrap a Resp in a using block, which is what a method named Dispose suggests anyway. The fixed Guid and the AutoDual class interface stay as they are. The existing members keep their names and signatures, so COM clients that bind to them keep working. The summary on Dispose gets a sentence saying that it resets every value and drops the validation errors.

A test should build a Resp with every property set and two validation errors, then call Dispose. It should then assert that Success and BoolValue are false, IntValue is 0, StringValue, ErrCd, ErrMsg and ValiErrs are null, LenValiErrs is 0, and GetValiErr(0) throws. A second Dispose call should succeed. The array the test assigned should still contain its two original entries.

@@ -9,7 +9,7 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.Guid("0544972B-8CD6-3792-9DD3-7D79241ECCAF")]
-    public class Resp
+    public class Resp : IDisposable
     {
         #region Entity
         /// <summary>
@@ -112,9 +112,20 @@
 
         /// <summary>
         /// 개체 소멸 및 COM에서 호출 할 수 있는 ReleaseResp
+        /// Resets every value to its default and drops the reference to the validation errors,
+        /// so a disposed response reads as empty (LenValiErrs() returns 0). Safe to call twice.
         /// </summary>
         public void Dispose()
         {
+            // The array is not cleared in place because the caller may still own it;
+            // dropping our reference is enough to release it from this response.
+            valiErrs = null;
+            success = false;
+            stringValue = null;
+            intValue = 0;
+            boolValue = false;
+            errCd = null;
+            errMsg = null;
         }
 
         /// <summary>
